Opening a voice talk session gives up the moment the device reports the audio channel as occupied, so an operator who wants to talk next has to keep retrying by hand until the other party hangs up. Let callers choose how long an open request may wait for the channel to become free. By default nothing waits, as today. If time runs out, the usual occupied result comes back. Closing or disposing the module ends a pending wait, a newer open request replaces an older waiting one, and a module already holding a session does not wait.

OpenVoice asks GetVoiceChannelStatus once and returns its result straight away when it is not successful. For an occupied channel that result carries the text 语音通道被占用, and nothing in the method looks at the channel again. Occupation is usually temporary, since somebody else is talking and will hang up, so the single look turns a short delay into a failure that the caller has to handle by asking again.

A caller can write its own retry loop around OpenVoice, but it then has to tell an occupied channel from a failed start, and the only thing separating them is the content of the result. The module knows which step failed, because the status check and the start are distinct steps inside OpenVoice. The waiting belongs between those two, so that only occupation is retried and a start failure is still reported at once.

I make the limit a property, ChannelWaitTime, and leave the signature of OpenVoice alone. VoiceIntercomMdoule overrides OpenVoice with the present two parameters, and another parameter would break that override. A property also suits RebroadcastVoiceViewModel, which holds its module as a VoiceModule and can set it directly. The default is TimeSpan.Zero, and zero or a negative value means one query and no waiting.

The loop goes into a protected method, WaitForVoiceChannel, which makes the same status query and repeats it every 500 milliseconds. I keep GetVoiceChannelStatus as a plain query, because somebody calling it to see whether the channel is busy wants an immediate answer. VoiceIntercomMdoule may not reach the base OpenVoice at all; if it does not, it ignores the new setting until it calls the protected method itself. That still has to be checked.

Take channel 1 occupied, with the other party hanging up 700 milliseconds after the request. At present OpenVoice returns the unsuccessful 语音通道被占用 result immediately. With ChannelWaitTime at two seconds, the first query finds the channel occupied, the one after about 500 milliseconds does too, and the one after about 1000 milliseconds finds it free, so OpenVoice goes on to start the session. With the property left at zero, the same input gives the same immediate failure as now.

If the other party talks on for a minute, the two second limit ends the wait and the caller receives the last occupied result. No new message or exception type is needed, because the state variable only changes when a query completes while the wait is still valid. A limit shorter than the 500 millisecond interval expires before a second query, which makes it useless in practice, so the property's comment states the interval.

Waiting prolongs a situation that today exists only while the start call runs: an open request can be pending while the module has no handle. CloseVoice returns early when voiceHandle is negative, so without more work a user who presses close during the wait would be told all is well, and the session would open seconds later. CloseVoice therefore cancels the pending wait before that early return. Dispose needs the same, or a disposed module could start a session with nobody left to stop it.

Cancellation can also land while a status query is running rather than during the delay. For that reason the token is checked again after the query and before its answer is accepted, so a channel that turns out free at that moment does not lead to a start. The limit uses the same token, so a free answer arriving just after the deadline is also dropped, which seems an acceptable reading of a limit. A close that arrives after the wait has finished and while the start call is running remains possible, as it is now, and I do not try to solve it here.

Two open requests on one module need a rule as well. If both could wait, the later start would overwrite the handle of the earlier one. Each new request therefore cancels the older wait first, and the older caller gets its occupied result. When the module already holds an open handle, I do not wait at all: the occupied channel may well be its own, and closing that session would cancel the wait anyway, so waiting would mostly burn the whole limit for nothing.

The token source is shared between the waiting request and whichever thread calls close, so I exchange it through Interlocked. I do not dispose it when the wait ends, because close could have read the field just before and would then cancel a disposed source and throw. Its timer fires at most once, at the limit, and by then a finished wait has nothing attached to it. The cleanup clears the field only if it still holds this request's source, so an older wait cannot erase a newer one.

The delay uses ConfigureAwait(false), so later queries do not return to a user interface thread. That matters because the query behind the status check is probably a blocking device call, and repeating it there would cause small stalls. OpenVoice awaits the new method in the same way; its start call already runs through Task.Run. I also have to confirm that the work state is read afresh on every query, since a cached answer would make the loop repeat the first result.

Tests can derive from VoiceModule and override GetVoiceChannelStatus with a scripted series of answers, calling WaitForVoiceChannel without a device. They should pin down that a zero limit makes exactly one query, that occupied, occupied, free yields success after three, and that a permanently occupied channel yields the occupied result near the limit. They should also cover CloseVoice and Dispose during a wait, including one that arrives while a query is in progress, a second request displacing the first, and no waiting while voiceHandle is already set.

@@ -1,12 +1,13 @@
 /*
  * Base voice talk session on one device channel, with its handle kept in voiceHandle, where -1
  * means closed. OpenVoice first uses the device work state to check that the audio channel is
- * free, then keeps the callback in a field and starts the session. Each received frame is
- * G711-decoded into a pInBufferSize buffer and passed to ReceivedVoiceDataAction. Subclasses
- * change the buffer sizes and override the callback and sending. CloseVoice or Dispose stops the
- * session.
+ * free, waiting up to ChannelWaitTime while it is occupied, then keeps the callback in a field and
+ * starts the session. Each received frame is G711-decoded into a pInBufferSize buffer and passed
+ * to ReceivedVoiceDataAction. Subclasses change the buffer sizes and override the callback and
+ * sending. CloseVoice or Dispose stops the session and ends a pending wait for the channel.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Albevan.HCNetSDK;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public Action<byte[], int> ReceivedVoiceDataAction { get ; set ; }
 	/// <summary>
+	/// 语音通道被占用时打开对讲的最长等待时间，期间每500毫秒查询一次；
+	/// 小于等于零表示不等待（默认），本模块已打开对讲时也不等待
+	/// </summary>
+	public TimeSpan ChannelWaitTime { get; set; } = TimeSpan.Zero;
+	/// <summary>
 	/// 语音句柄
 	/// </summary>
 	protected int voiceHandle = -1;
@@ -36,6 +42,14 @@
 	/// 语音数据回调函数
 	/// </summary>
 	protected CHCNetSDK.VOICEDATACALLBACKV30 voiceDataCallBackEvent;
+	/// <summary>
+	/// 等待语音通道空闲时的查询间隔
+	/// </summary>
+	private static readonly TimeSpan channelPollInterval = TimeSpan.FromMilliseconds(500);
+	/// <summary>
+	/// 当前等待的取消源，没有等待时为空
+	/// </summary>
+	private CancellationTokenSource channelWaitSource;
 	/// <summary>
 	/// 错误服务
 	/// </summary>
@@ -54,6 +68,8 @@
 	/// <inheritdoc/>
 	public async Task<HikDoResult> CloseVoice()
 	{
+		// An open request still waiting for the channel must not start a session after this.
+		CancelChannelWait();
 		// With no open session, nothing is stopped and a default result is returned.
 		if (voiceHandle < 0) return new HikDoResult();
 
@@ -76,7 +92,7 @@
 	/// <inheritdoc/>
 	public async virtual Task<HikDoResult> OpenVoice(int loginId, uint channel)
 	{
-		var state = await GetVoiceChannelStatus(loginId,channel);
+		var state = await WaitForVoiceChannel(loginId, channel).ConfigureAwait(false);
 		if (!state.Success) return state;
 		voiceDataCallBackEvent = VoiceDataCallBack;//申明变量防止回调函数被释放（很重要）
 		voiceHandle = await Task.Run(() =>
@@ -119,6 +135,54 @@
 		}
 	}
 
+	/// <summary>
+	/// 等待语音通道空闲，超时或被取消时返回占用状态
+	/// </summary>
+	/// <param name="loginId"></param>
+	/// <param name="channel"></param>
+	/// <returns></returns>
+	protected async Task<HikDoResult> WaitForVoiceChannel(int loginId, uint channel)
+	{
+		// Only the newest request may wait, so an older one cannot start a second session later.
+		CancelChannelWait();
+		var state = await GetVoiceChannelStatus(loginId, channel).ConfigureAwait(false);
+		if (state.Success || voiceHandle > -1 || ChannelWaitTime <= TimeSpan.Zero) return state;
+
+		// The source is not disposed, because CloseVoice may cancel it from another thread just as
+		// the wait ends; its timer fires at most once.
+		var waitSource = new CancellationTokenSource(ChannelWaitTime);
+		Interlocked.Exchange(ref channelWaitSource, waitSource)?.Cancel();
+		try
+		{
+			while (!state.Success)
+			{
+				await Task.Delay(channelPollInterval, waitSource.Token).ConfigureAwait(false);
+				var latest = await GetVoiceChannelStatus(loginId, channel).ConfigureAwait(false);
+				// A wait that ended during the query must not lead to a session.
+				waitSource.Token.ThrowIfCancellationRequested();
+				state = latest;
+			}
+		}
+		catch (OperationCanceledException)
+		{
+			// Timed out or cancelled: state still holds the last occupied result.
+		}
+		finally
+		{
+			// A newer wait may already have taken the field, and it is left alone then.
+			Interlocked.CompareExchange(ref channelWaitSource, null, waitSource);
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// 取消正在进行的通道等待
+	/// </summary>
+	private void CancelChannelWait()
+	{
+		Interlocked.Exchange(ref channelWaitSource, null)?.Cancel();
+	}
+
 	/// <inheritdoc/>
 	public unsafe virtual void VoiceDataCallBack(int lVoiceComHandle, IntPtr pRecvDataBuffer, uint dwBufSize, byte byAudioFlag, IntPtr pUser)
 	{
@@ -159,6 +223,7 @@
 	/// <param name="disposing"></param>
 	protected virtual void Dispose(bool disposing)
 	{
+		CancelChannelWait();
 		// An open session is stopped first, so the SDK no longer holds the callback dropped below.
 		if (voiceHandle >= 0) CHCNetSDK.NET_DVR_StopVoiceCom(voiceHandle);
 		// Dropping both delegates lets the callback and any subscriber be collected.
